Notes can be listed for a parent record or a lead, copied to another parent, or deleted with their parent, but always as one whole set. A caller who wants only active notes, one type of note, or last month's notes has to fetch everything and sort it out afterwards, which breaks paging and the "latest N" count.

Let callers state which notes they mean by type, creation period (start included, end excluded), author, sticky and active state. This should work for searches, parent, lead, latest and composite lists, and for bulk copy and delete. Conditions left unset must not restrict anything. Existing calls must keep their present results.

The note logic is organised around a parent. GetByParentID adds a ParentID column filter and searches, GetAllForParent reads every row whose ParentID matches, and CopyTo and DeleteByParentID loop over that complete read. None of them takes anything that says which notes of the parent are meant. A modifier does accept further column filters, but the ones built here each carry one column name and one value, so I see no way in these lines to express a period such as "created in March".

The gap hurts most in GetLatest. It builds a page starting at 0 with a limit of count, or 10 when count is null, sorted by Created descending. If a screen wants the ten latest active notes and seven of the ten newest are inactive, it receives ten rows, throws seven away and shows three, even when older active notes exist. No filtering after the call can repair that, because the limit has already been applied. The condition has to be part of the query before Apply pages it.

The bulk operations have the same gap in a costlier form. CopyTo walks everything GetAllForParent returns, so copying a parent with three notes, one of them inactive, produces three copies. A caller who wants only the active ones has to rebuild the copy loop, including the new NoteID and the ExplicitModifiables entry, or delete the surplus afterwards. DeleteByParentID is all or nothing in the same sense: the transaction is there, but the choice is not.

I put the choice into one small object, NoteCriteria, holding the things a note really has to choose on: type, creation period, author, sticky and active. Each condition becomes a Where on the queryable returned by search_query. The file already composes queries this way, and it already compares ParentID, IsPrivate and CreatedBy on that same row shape, so further comparisons on plain columns should translate to SQL in the same manner. A separate parameter per condition would give every method six more arguments and would make the next condition a signature change everywhere.

Building this out of more column filters is the obvious alternative, since GetByNoteTypeID does just that. I decide against it because the period needs two different comparisons on one column and the type condition needs a set of values, and I would have to rely on ColumnFilter behaviour that nothing here demonstrates. It would also leave out GetAllForParent, which passes a null modifier and therefore feeds copy and delete without any column filters at all.

The semantics need to be firm because delete uses them too. An unset condition does not restrict anything, and a null criteria object means all notes, so the old methods can delegate with null and keep their meaning. The type list differs deliberately: null means any type, while an empty list matches nothing. If someone unticks every type and then asks for a delete, treating the empty list as "everything" would be the worst possible reading.

The period is half open, with the start included and the end excluded. With a start of 1 March 00:00 and an end of 1 April 00:00, a note created on 31 March at 23:59:30 is in, and one created exactly on 1 April at 00:00 is out. Two adjoining months then never share a note and never lose one between them. The values are compared with Created as stored; callers working in a client time zone have to convert first, and I say so in the comment on the property.

I give the new entry points their own names instead of overloading the old ones. An overload with the criteria as second argument would make GetByParentID(ParentID, null), which AddTo uses today, ambiguous for the compiler. Putting the criteria last avoids that, but the CRUD base and the views probably work with App generically, and some of that may look up members such as Search by name. Distinct names keep each existing name resolving to a single method here, so I do not have to settle that question first.

Ordering needs care. Search applies sticky-first, newest-first only when it receives a null modifier, and GetByParentID has always replaced null with an empty modifier, so its default list has no explicit sort. I move the default sort into a helper shared by the new search and the new parent list. GetByParentID still hands over an empty modifier when it gets null, so its behaviour stays the same, while the narrowed parent list gets the useful order when the caller supplies none.

In Search the body moves into SearchMatching, and the condition on IsPrivate and CreatedBy stays directly after the narrowing, as does the FixUp callback passed to Apply. Because the conditions are combined with AND, criteria can only shrink what Search returns, never widen it; choosing an author does not add rows. GetForLead gets the same treatment: the narrowing wraps search_query at the start and the later condition over the lead and its child records is untouched. It still passes a null modifier along unchanged.

Composites join search_query to itself on NoteID. I narrow only the left side, because an inner join drops any right-hand row without a partner, and a second set of conditions would only make the SQL heavier. The projection is long, so I keep it in one place, a private method that accepts criteria, and let the public search_query_composite call it with null. The nice view of notes works with Note.Composite, so composite lists deserve the same choice as the plain ones.

GetLatest keeps its validation call with its own name in the arguments, since that text may end up in a message. Only the construction of the modifier moves to a helper, so the default of 10, the start of 0 and the Created sort exist once. For a parent with twelve notes whose three newest are inactive, GetLatest with a count of 5 returns those three plus the two newest active ones. The narrowed variant with Active set to true returns the five newest active notes, because the condition is in the query before the limit.

Copy and delete take their lists from a narrowed version of GetAllForParent and otherwise keep their loops. Copy still gives every copy a new ID and merges all results without a transaction; delete still stops at the first failure and leaves the scope uncompleted. Changing those policies would be a separate decision. In the three-note example above, CopyTo still makes three copies, and the narrowed copy with Active set to true makes two.

Tests should first pin the old calls: the same rows for GetByParentID, GetForLead, CopyTo and DeleteByParentID as before, and the sticky-first order of Search with no modifier. Next come both edges of the period, the null type list against the empty one, and a narrowed latest list that fills its count from older notes. Last, a narrowed delete should leave the notes outside the criteria in place, and a composite search should return each matching note once. These need a real database context, because the translation of the type list into SQL is part of what has to hold.

@@ -6,7 +6,8 @@
  * GetForLead and GetSingleNote show a private note only to the user recorded in CreatedBy.
  * Composite handling pairs two Note objects that share one NoteID and saves both inside one
  * read-committed transaction. FixUp and FillDisplay decorate results for display after they are
- * loaded.
+ * loaded. NoteCriteria says which notes a caller means; the Matching methods of App use it to
+ * narrow lists, copies and deletes inside the database query.
  */
 using System;
 using System.Linq;
@@ -299,14 +300,25 @@
             #region New methods
 
             /// <summary>
-            /// Runs through Search, so another user's private notes are left out, and the caller's
-            /// sort or paging is kept.
+            /// Runs the same query as Search, so another user's private notes are left out, and the
+            /// caller's sort or paging is kept.
             /// </summary>
             public static PagedResult<Full> GetByParentID(System.Guid ParentID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
+                // An empty modifier instead of null keeps the default sort out of this list.
+                return GetMatchingForParent(ParentID, modifier ?? new QueryModifier(), null);
+            }
+
+            /// <summary>
+            /// Like GetByParentID, but returns only the notes that meet the criteria. Paging counts
+            /// matching notes only. A null modifier gets the default sort of Search; a supplied one
+            /// receives the ParentID column filter.
+            /// </summary>
+            public static PagedResult<Full> GetMatchingForParent(System.Guid ParentID, QueryModifier modifier, NoteCriteria criteria)
+            {
+                modifier = modifier ?? DefaultSortModifier();
                 modifier.AddColumnFilter(new ColumnFilter("ParentID", typeof(System.Guid).ToString(), ParentID.ToString()));
-                return Search(modifier);
+                return SearchMatching(modifier, criteria);
             }
 
             /// <summary>
@@ -354,11 +366,21 @@
             /// </summary>
             public static ValidationResultCollection DeleteByParentID(System.Guid ParentID)
             {
+                return DeleteMatchingByParentID(ParentID, null);
+            }
+
+            /// <summary>
+            /// Deletes the notes of the parent that meet the criteria and leaves the others in
+            /// place. Null criteria delete every note. The transaction works as described for
+            /// DeleteByParentID.
+            /// </summary>
+            public static ValidationResultCollection DeleteMatchingByParentID(System.Guid ParentID, NoteCriteria criteria)
+            {
                 using (System.Transactions.TransactionScope scope = Galsanex.Common.Lib.TransactionHelper.NewReadCommitted())
                 {
                     ValidationResultCollection results = ValidationResultCollection.Success;
 
-                    List<Note.Full> notes = GetAllForParent(ParentID);
+                    List<Note.Full> notes = GetAllMatchingForParent(ParentID, criteria);
                     if (notes != null)
                     {
                         foreach (Note.Full n in notes)
@@ -406,9 +428,17 @@
             /// </summary>
             public static PagedResult<Composite> SearchComposites(System.Guid ParentID, QueryModifier modifier = null)
             {
+                return SearchMatchingComposites(ParentID, modifier, null);
+            }
+
+            /// <summary>
+            /// Like SearchComposites, but returns only the notes that meet the criteria.
+            /// </summary>
+            public static PagedResult<Composite> SearchMatchingComposites(System.Guid ParentID, QueryModifier modifier, NoteCriteria criteria)
+            {
                 using (Data.PlatformDataContext ctx = NewDataContext)
                 {
-                    var query = search_query_composite(ctx, modifier).Where(s => s.ParentID == ParentID);
+                    var query = search_query_composite_matching(ctx, modifier, criteria).Where(s => s.ParentID == ParentID);
                     return query.Apply(ctx, modifier);
                 }
             }
@@ -436,8 +466,19 @@
                               System.Data.Linq.DataContext ctx,
                               QueryModifier modifier)
             {
-                // Note: There is no additional logic for this search query
-                var query = search_query(ctx, modifier);
+                return search_query_composite_matching(ctx, modifier, null);
+            }
+
+            /// <summary>
+            /// Holds the join and projection of search_query_composite, narrowed by the criteria.
+            /// </summary>
+            private static System.Linq.IQueryable<Composite> search_query_composite_matching(
+                              System.Data.Linq.DataContext ctx,
+                              QueryModifier modifier,
+                              NoteCriteria criteria)
+            {
+                // Narrowing one side is enough, the inner join on NoteID drops the other rows.
+                var query = Narrow(search_query(ctx, modifier), criteria);
 
                 var join_query = search_query(ctx, modifier);
                 return query.Join(join_query, obj => obj.NoteID, t => t.NoteID,
@@ -575,24 +616,47 @@
             /// </summary>
             public static PagedResult<Full> Search(QueryModifier modifier = null)
             {
-                #region define default sort
-                if (modifier == null)
-                {
-                    modifier = new QueryModifier();
-                    modifier.Sorts = new List<SortBy>()
-                {
-                    new SortBy {PropertyName = "Sticky", Direction = SortDirection.DESC},
-                    new SortBy {PropertyName = "Created", Direction = SortDirection.DESC}
+                return SearchMatching(modifier, null);
+            }
+
+            /// <summary>
+            /// Builds a modifier that puts sticky notes first and the newest first within each
+            /// group.
+            /// </summary>
+            private static QueryModifier DefaultSortModifier()
+            {
+                return new QueryModifier
+                {
+                    Sorts = new List<SortBy>
+                    {
+                        new SortBy {PropertyName = "Sticky", Direction = SortDirection.DESC},
+                        new SortBy {PropertyName = "Created", Direction = SortDirection.DESC}
+                    }
                 };
-                }
-                #endregion
+            }
+
+            /// <summary>
+            /// Null criteria leave the query as it is.
+            /// </summary>
+            private static IQueryable<Full> Narrow(IQueryable<Full> query, NoteCriteria criteria)
+            {
+                return criteria == null ? query : criteria.ApplyTo(query);
+            }
+
+            /// <summary>
+            /// Like Search, but returns only the notes that meet the criteria. The criteria are part
+            /// of the query, so paging and totals refer to matching notes.
+            /// </summary>
+            public static PagedResult<Full> SearchMatching(QueryModifier modifier, NoteCriteria criteria)
+            {
+                modifier = modifier ?? DefaultSortModifier();
                 // Read once before the query is built, so the lambda captures a fixed value rather
                 // than calling the helper inside the query.
                 var current_user_id = PermissionHelper.CurrentUserID;
                 using (Data.PlatformDataContext ctx = NewDataContext)
                 {
                     // Keeps public notes plus private notes created by the current user.
-                    var query = search_query(ctx, modifier).Where(x => !x.IsPrivate || current_user_id == x.CreatedBy);
+                    var query = Narrow(search_query(ctx, modifier), criteria).Where(x => !x.IsPrivate || current_user_id == x.CreatedBy);
                     // FixUp runs on each returned row, adding the sticky badge and the creator's
                     // name.
                     return query.Apply(ctx, modifier, FixUp);                    
@@ -608,9 +672,18 @@
             /// </summary>
             public static ValidationResultCollection CopyTo(Guid FromParentID, Guid ToParentID, int ToParentSystemClassID)
             {
+                return CopyMatchingTo(FromParentID, ToParentID, ToParentSystemClassID, null);
+            }
+
+            /// <summary>
+            /// Copies only the notes of FromParentID that meet the criteria; null criteria copy
+            /// every note. Saving works as described for CopyTo.
+            /// </summary>
+            public static ValidationResultCollection CopyMatchingTo(Guid FromParentID, Guid ToParentID, int ToParentSystemClassID, NoteCriteria criteria)
+            {
                 var results = ValidationResultCollection.Success;
 
-                var notes = GetAllForParent(FromParentID);
+                var notes = GetAllMatchingForParent(FromParentID, criteria);
                 if (notes != null && notes.Count > 0)
                 {
                     foreach (var note in notes)
@@ -631,23 +704,40 @@
                 return results;
             }
             /// <summary>
-            /// ToList runs the query before the context is disposed. No privacy filter or sort is
-            /// applied.
+            /// Returns every note of the parent. No privacy filter or sort is applied.
             /// </summary>
             public static List<Note.Full> GetAllForParent(Guid ParentID)
             {
+                return GetAllMatchingForParent(ParentID, null);
+            }
+
+            /// <summary>
+            /// Like GetAllForParent, but returns only the notes that meet the criteria. ToList runs
+            /// the query before the context is disposed.
+            /// </summary>
+            public static List<Note.Full> GetAllMatchingForParent(Guid ParentID, NoteCriteria criteria)
+            {
                 using (Data.PlatformDataContext ctx = NewDataContext)
                 {
-                    return search_query(ctx, null).Where(x => x.ParentID == ParentID).ToList();
+                    return Narrow(search_query(ctx, null), criteria).Where(x => x.ParentID == ParentID).ToList();
                 }
             }
 
             /// <summary>
             /// Returns notes attached to a lead or to any of its applications, inquiries or
-            /// contracts, with the same privacy rule as Search. The context is held in an anonymous
-            /// object instead of a using block, so the finally block disposes it.
+            /// contracts, with the same privacy rule as Search.
             /// </summary>
             public static PagedResult<Full> GetForLead(Guid ParentID, QueryModifier modifier = null)
+            {
+                return GetMatchingForLead(ParentID, modifier, null);
+            }
+
+            /// <summary>
+            /// Like GetForLead, but returns only the notes that meet the criteria. The context is
+            /// held in an anonymous object instead of a using block, so the finally block disposes
+            /// it.
+            /// </summary>
+            public static PagedResult<Full> GetMatchingForLead(Guid ParentID, QueryModifier modifier, NoteCriteria criteria)
             {
                 var context = new
                 {
@@ -657,7 +747,7 @@
                 };
                 try
                 {
-                    var query = search_query(context.ctx, modifier).Where(x => !x.IsPrivate || context.current_user_id == x.CreatedBy);
+                    var query = Narrow(search_query(context.ctx, modifier), criteria).Where(x => !x.IsPrivate || context.current_user_id == x.CreatedBy);
                     // Each subquery turns the LeadID into the IDs of its child records, and
                     // Contains tests the note's ParentID against them within the same query.
                     var secondQuery = query.Where(dj=> dj.ParentID == context.ParentID || context.ctx.tw_LeadApplications.Where(x=>x.LeadID == context.ParentID).Select(x=>x.LeadApplicationID).Contains(dj.ParentID) || context.ctx.tw_LeadInquiries.Where(x=>x.LeadID == context.ParentID).Select(x=>x.LeadInquiryID).Contains(dj.ParentID) || context.ctx.tw_LeadContracts.Where(x=>x.LeadID == context.ParentID).Select(x=>x.LeadContractID).Contains(dj.ParentID));
@@ -680,6 +770,27 @@
             {
                 // Rejects an empty Guid for ParentID before any query is built.
                 ValidateParameter.EnsureGuidIsNotEmpty<Note>(ParentID, "ParentID", "GetLatest", true);
+                return Note.App.GetByParentID(ParentID, LatestModifier(count));
+            }
+
+            /// <summary>
+            /// Gets the count latest notes for a given ParentID that meet the criteria
+            /// </summary>
+            /// <param name="ParentID">Unique ID of the parent for which to retrieve notes</param>
+            /// <param name="count">The number of matching notes to retrieve</param>
+            /// <param name="criteria">Which notes to consider; null considers all of them</param>
+            /// <returns>Returns the 'count' most recent matching notes for the specified record</returns>
+            public static PagedResult<Full> GetLatestMatching(Guid ParentID, int? count, NoteCriteria criteria)
+            {
+                ValidateParameter.EnsureGuidIsNotEmpty<Note>(ParentID, "ParentID", "GetLatestMatching", true);
+                return GetMatchingForParent(ParentID, LatestModifier(count), criteria);
+            }
+
+            /// <summary>
+            /// Builds the paging and sort shared by GetLatest and GetLatestMatching.
+            /// </summary>
+            private static QueryModifier LatestModifier(int? count)
+            {
                 if (!count.HasValue)
                     count = 10;
                 // First page of count rows, newest first. A null count becomes 10, so by default
@@ -697,7 +808,7 @@
                                 }
                             }
                 };
-                return Note.App.GetByParentID(ParentID, modifier);
+                return modifier;
             }
 
             /// <summary>
@@ -757,6 +868,75 @@
         }//end App
 
         /// <summary>
+        /// Says which notes a caller means. A property left null does not restrict anything, and
+        /// all properties that are set must hold for a note to match.
+        /// </summary>
+        public class NoteCriteria
+        {
+            /// <summary>
+            /// Note types to keep. Null keeps every type, while an empty list matches no note.
+            /// </summary>
+            public List<System.Guid> NoteTypeIDs { get; set; }
+
+            /// <summary>
+            /// Earliest creation time, included. Compared with Created as stored, so a time in the
+            /// client time zone must be converted first.
+            /// </summary>
+            public System.DateTime? CreatedFrom { get; set; }
+
+            /// <summary>
+            /// End of the creation period, excluded, so adjoining periods never share a note.
+            /// </summary>
+            public System.DateTime? CreatedBefore { get; set; }
+
+            public System.Guid? CreatedBy { get; set; }
+
+            public bool? Sticky { get; set; }
+
+            public bool? Active { get; set; }
+
+            /// <summary>
+            /// Adds one condition to the query for each property that is set. Nothing is run here.
+            /// </summary>
+            public IQueryable<Full> ApplyTo(IQueryable<Full> query)
+            {
+                // The lambdas capture local copies, so changing the criteria later does not change
+                // a query that is already built.
+                if (NoteTypeIDs != null)
+                {
+                    var type_ids = NoteTypeIDs.ToList();
+                    query = query.Where(x => type_ids.Contains(x.NoteTypeID));
+                }
+                if (CreatedFrom.HasValue)
+                {
+                    var from = CreatedFrom.Value;
+                    query = query.Where(x => x.Created >= from);
+                }
+                if (CreatedBefore.HasValue)
+                {
+                    var before = CreatedBefore.Value;
+                    query = query.Where(x => x.Created < before);
+                }
+                if (CreatedBy.HasValue)
+                {
+                    var author_id = CreatedBy.Value;
+                    query = query.Where(x => x.CreatedBy == author_id);
+                }
+                if (Sticky.HasValue)
+                {
+                    var sticky = Sticky.Value;
+                    query = query.Where(x => x.Sticky == sticky);
+                }
+                if (Active.HasValue)
+                {
+                    var active = Active.Value;
+                    query = query.Where(x => x.Active == active);
+                }
+                return query;
+            }
+        }
+
+        /// <summary>
         /// Used by Search for each row. It prepends a red "sticky" HTML badge to the text of sticky
         /// notes and sets UserTitle from the cached user when CreatedBy has a value.
         /// </summary>
